When a booking's service code has no entry in the service list, Vietnam users see a blank description and everyone else sees the code with a stray trailing space. Show the plain code in both cases, and nothing when there is no code, so the booked service stays identifiable.

The service text is built in two branches. For Vietnam, the getter looks the code up in ListServicesBooking and falls back to string.Empty, so an unlisted code disappears from the screen. For every other locale it interpolates the code, a space and the label from ListServicesBookingId. A missing label prints as nothing, but the separator is still there. If "A1" is in neither list, Vietnam gets "" and the other path gets "A1 ". With a null code that matches no entry, the other path gives a single space, which a view could mistake for real text.

I want both branches to fall back to the code itself. It is less friendly than a label, but it tells the user and the dealer which service was booked, and the non-Vietnam text already carries it. With the new lines, the unlisted "A1" gives "A1" in both locales, and a null code without an entry gives "" in both. Trimming the interpolated string would be shorter, but it would also strip any padding that belongs to a code or label. Checking whether an entry was found leaves matched text exactly as it is: the label alone for Vietnam, code plus label elsewhere.

The fallback only changes the text for display. ServiceBookingViewModel copies ServiceContents, the raw code, when it prepares a rebooking or a change, and that value is untouched. One small side effect is that a Vietnam entry whose Value is null now also shows its code rather than an empty string. A non-Vietnam entry with a null label still ends in a space; I leave that alone, since a listed service without a label is probably a data mistake.

The comments describing the empty result and the trailing space become false, so they have to follow, and the summary at the top should state the fallback. Tests should pin a listed code, an unlisted code and a null code under "VN" and under one other locale, comparing whole strings so that a trailing space fails.

@@ -4,7 +4,8 @@
  * property that reads it, so bound views refresh the derived flags and text. The status flags
  * combine the ReservationStatus string with whether the reservation day has arrived, and these
  * flags decide between thanks, rebooking and cancel options. Display text depends on Locale, which
- * selects the Vietnam or Indonesia date format and service list.
+ * selects the Vietnam or Indonesia date format and service list. A service code that is missing
+ * from the selected list is shown as the plain code.
  */
 using System;
 using System.Linq;
@@ -278,14 +279,20 @@
             {
                 if (_isVietNam)
                 {
-                    // With no entry for this code, the result is an empty string.
-                    return Constant.ListServicesBooking.FirstOrDefault(x => x.Key == ServiceContents)?.Value ?? string.Empty;
-                }
-
-                // For other locales the result is the code, a space, then the label; with no match
-                // the null label interpolates as empty, so code "A1" gives "A1 " with a trailing
-                // space.
-                return $"{ServiceContents} {Constant.ListServicesBookingId.FirstOrDefault(x => x.Key == ServiceContents)?.Value}";
+                    // With no label for this code, the code itself is shown, so the booked service
+                    // can still be identified; without a code the result is an empty string.
+                    return Constant.ListServicesBooking.FirstOrDefault(x => x.Key == ServiceContents)?.Value ?? ServiceContents ?? string.Empty;
+                }
+
+                var service = Constant.ListServicesBookingId.FirstOrDefault(x => x.Key == ServiceContents);
+                if (service == null)
+                {
+                    // Same fallback as above: the plain code, with no separator after it.
+                    return ServiceContents ?? string.Empty;
+                }
+
+                // For other locales the result is the code, a space, then the label.
+                return $"{ServiceContents} {service.Value}";
             }
         }
 
